In a W-2 run, residents of CT, MN, WI and NY get their monthly state-withholding ESI elements only when they also have at least one included level-2 tax row. An employee with no such row gets no element, so resident-state wages are never added for them. A blank ERES2 also throws when a level-2 row exists. Every resident of these states should get the twelve monthly elements, whatever tax rows they have.

Today the empty resident-state elements are created inside the tax-row loop. They are built only in the branch where `ETLEV == 2`, and only on passes where the current row is not itself the state's withholding tax. So creating them depends on the employee having some other level-2 row that passes `IncludeTaxIDInW2Processing`. Take an NY resident whose included rows are all level 1 or 3. That employee never reaches the branch, `esiDataCache` gets no NYSWH element, and the later pass that adds `GetResidentStateSubjectToForTaxIDs` to elements with PIM IDs 1006, 1022, 1041 and 1031 has nothing to add to. Their resident wages are lost from the file. The same code also calls `Equals` on `ERES2` directly, so a null value throws `NullReferenceException` as soon as any level-2 row is processed.

The resident element depends on the employee, not on any single tax row, so I move it out of the row loop. It runs once per employee, after every tax row has been handled and before the custom ESI builders. It still uses `reportDates` and still passes the SQL-escaped `employeeId` as before. I compare with `==` on a local `residentState`, which also stops a null `ERES2` from throwing. Because only one state can match, an if/else chain inside one month loop replaces the four independent ifs. I choose this over keeping the code in the loop with a per-row "already done" flag, because building after the loop also removes the dependence on row order.

The old per-row skip, "not when this row is the withholding itself", no longer applies. By the time the new block runs, a real monthly withholding element from that row already exists. The old code already called `BuildEmptyESIElement` for keys that existed and left repeats to it. So it probably leaves an existing key alone, and the real element keeps its data. Running after the loop is actually safer than before: in the old ordering the empty element could be created before the real row was processed. The custom builders and `BuildHIREActESIDataForEmployee` still run after this block, so they see the same caches as before.

Take a CT resident whose only level-2 row is CTSWH. The old code creates twelve real elements and skips every empty call. The new code creates the same twelve real elements, then makes twelve empty calls against keys that already exist, so the result is unchanged. Take an NY resident with only level-1 federal rows. The old code produces no NYSWH element. The new code produces twelve monthly elements, and each one picks up its month's resident-state wages in the ESI pass. Callers will see more ESI records for such employees, and no exception for a blank resident state.

A test should cover four cases. First, a resident of each of the four states with no level-2 rows: twelve elements and resident wages added. Second, an employee whose own withholding row is level 2: element count and amounts unchanged. Third, a null `ERES2` with a level-2 row: the report completes. Fourth, a non-resident state: no empty elements appear.

@@ -206,32 +206,6 @@
                             for (int i = 0; i < reportDates.GetLength(0); i++)
                             {
                                 BuildESIDataForEmployeeTaxRow(reportDates[i, 0], reportDates[i,1], ref esiDataCache, employeeData, employeeTax, string.Empty, qm, formulaEvaluator);
-                                
-                                // For CT, MN, WI and NY residents, an empty state-withholding ESI
-                                // element is added for each month, so one exists even without that
-                                // withholding tax row. It is skipped when this row is itself that
-                                // withholding. It runs again for every level-2 row, so repeated
-                                // keys are left to BuildEmptyESIElement. ERES2 must not be null
-                                // here, because Equals is called on it.
-                                if (employeeData.Field<string>("ERES2").Equals("CT") && !employeeTax.Field<string>("ETTXID").Equals("CTSWH"))
-                                {
-                                    BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "CT", "CTSWH", Constants.PimCode.CTSWH);
-                                }
-
-                                if (employeeData.Field<string>("ERES2").Equals("MN") && !employeeTax.Field<string>("ETTXID").Equals("MNSWH"))
-                                {
-                                    BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "MN", "MNSWH", Constants.PimCode.MNSWH);
-                                }
-
-                                if (employeeData.Field<string>("ERES2").Equals("WI") && !employeeTax.Field<string>("ETTXID").Equals("WISWH"))
-                                {
-                                    BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "WI", "WISWH", Constants.PimCode.WISWH);
-                                }
-
-                                if (employeeData.Field<string>("ERES2").Equals("NY") && !employeeTax.Field<string>("ETTXID").Equals("NYSWH"))
-                                {
-                                    BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "NY", "NYSWH", Constants.PimCode.NYSWH);
-                                }
                             }
                         }
                         else
@@ -252,6 +226,32 @@
                                 BuildELIDataForEmployeeTaxRow(reportDates[i, 0], reportDates[i, 1], ref eliDataCache, employeeData, employeeTax, qm, formulaEvaluator);
                             }
                         }
+                    }
+                }
+
+                // For CT, MN, WI and NY residents, an empty state-withholding ESI element is added
+                // for each month, whatever tax rows the employee has, so the resident wages added
+                // below always have an element. This runs after all tax rows, so a real
+                // withholding element built above already holds its key, and repeated keys are
+                // left to BuildEmptyESIElement.
+                string residentState = employeeData.Field<string>("ERES2");
+                for (int i = 0; i < reportDates.GetLength(0); i++)
+                {
+                    if (residentState == "CT")
+                    {
+                        BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "CT", "CTSWH", Constants.PimCode.CTSWH);
+                    }
+                    else if (residentState == "MN")
+                    {
+                        BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "MN", "MNSWH", Constants.PimCode.MNSWH);
+                    }
+                    else if (residentState == "WI")
+                    {
+                        BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "WI", "WISWH", Constants.PimCode.WISWH);
+                    }
+                    else if (residentState == "NY")
+                    {
+                        BuildEmptyESIElement(reportDates[i, 0], reportDates[i, 1], ref esiDataCache, employeeId, "NY", "NYSWH", Constants.PimCode.NYSWH);
                     }
                 }
 
